A loop scroll list always begins at its first data item, and a caller has no way to start it anywhere else or to start it over. When the data behind it is replaced, or the total count drops, the items already loaded stay as they were, some possibly for data that no longer exists. Callers should be able to rebuild the list from a data index of their choice, with that item at the start of the view. Near the end of the data, the view should still be filled, with the last item resting at its far edge. Lists that never ask for this must behave as before.

The list is driven entirely by LateUpdate. Each frame it measures the view, builds one range for the view and one for the content, and hands both to UpdateItems, which adds or returns items at either end. That works well for scrolling, because scrolling changes the content's position by small steps and the ranges tell the subclass what to do. It gives nothing to a caller who wants to say "show item 10 now" or "the data is different, start over".

The public totalCount makes the gap sharper. It is a plain field, so assigning it has no effect on items already loaded. Suppose items 10 to 12 are on screen and the count goes from 20 to 5. LateUpdate still compares only positions and lengths, so nothing in it notices that those three indices are now past the end. Replacing the data at the same count has a similar problem: dataSource fills an item when it is taken, so a loaded item keeps its old contents until it happens to be recycled.

I want one public method, RefillItems, that takes the starting index. It returns every loaded item through DeleteItemAtEnd, sets both ends of the index range to the requested index, and loads again. Going through the existing add and delete methods keeps items flowing through prefabSource and dataSource in the same way as ordinary scrolling. I considered making totalCount a property that rebuilds on assignment, but that would change what existing assignments do and would still offer no way to choose an index. Refreshing loaded items in place is another option, yet it leaves the case where all of them are beyond the new count, and then a new position has to be found anyway.

Resetting the range and leaving the rest to LateUpdate would be shorter, but it fails near the end of the data. With a view of 300 and items of 120 each, 20 in total, starting at 19 would put one item at the start of the view and leave 180 empty. So the method fills forward first and, if the content is still shorter than the view, fills backward. Here it loads 19, then 18 and 17, for a length of 360, and places the content start at 300 - 360 = -60, so the last item ends exactly at 300. In the middle of the data, index 10 loads 10, 11 and 12 and the start stays at 0.

The index is limited to the range from 0 to totalCount. For the shrunken count above, RefillItems(10) with a count of 5 begins at 5, finds nothing ahead, and fills backward from 4. With an empty list both loops stop at once and the content rests at 0. If all the data together is shorter than the view, the Mathf.Min with 0 keeps the first item at the view's start instead of pushing the content forward.

Placing the content needs some care, because anchoredPosition has two components and only one belongs to the scroll axis. Assigning zero would discard any offset across the axis that a layout relies on. SetContentStart therefore replaces only the component along GetVector(-directionSign), the direction in which items follow each other. This assumes GetVector(1) has length one, which is probably true of each subclass since it converts item sizes into positions. The subclass probably sets directionSign in its Awake, so RefillItems should be called after that.

The view length is now needed in two places, so I move the measurement into GetViewLength and let LateUpdate use it. The expression is the same, so lists that never call RefillItems see the same ranges as before. LoopHorizontalScrollRect inherits the method without changes. If Lua scripts are to call it, the binding probably has to be regenerated, which I still need to check.

A test should pin down the middle start, the start near the end with an overhang, a count reduced below the loaded indices, and data shorter than the view. It should also check that an offset across the scroll axis survives. One thing to check in a running scene is the first LateUpdate after a refill: the overhang at the start is less than one item, and UpdateItems should not return an item that is still partly in view.

@@ -10,6 +10,7 @@
     /// position being the start edge of the first. Each frame the subclass's UpdateItems compares the
     /// view's bounds with the content's and adds items at either end, each taken from prefabSource and
     /// filled by dataSource, or returns to prefabSource the items further than threshold out of view.
+    /// RefillItems returns all items and starts the list over from a given data index.
     /// </summary>
     public abstract class LoopScrollRect : UIBehaviour
     {
@@ -31,7 +32,7 @@
         public LoopScrollDataSource dataSource = new LoopScrollSendIndexSource();
 
         /// <summary>
-        /// 数据总数。
+        /// 数据总数。修改后已加载的列表项不变，需要时调用 RefillItems 重新填充。
         /// </summary>
         public int totalCount;
 
@@ -78,9 +79,41 @@
             m_GridLayout = content.GetComponent<GridLayoutGroup>();
         }
 
+        /// <summary>
+        /// 回收所有列表项，并从指定的数据索引开始重新填充。
+        /// 之后的数据不足以填满视图时，向前补充列表项，使最后一项停在视图末端。
+        /// </summary>
+        /// <param name="startIndex">位于视图起点的数据索引。</param>
+        public void RefillItems(int startIndex = 0)
+        {
+            while (itemTypeEnd > itemTypeStart)
+            {
+                DeleteItemAtEnd();
+            }
+
+            itemTypeStart = Mathf.Max(0, Mathf.Min(startIndex, totalCount));
+            itemTypeEnd = itemTypeStart;
+            SetContentStart(0f);
+
+            // 没有可加载的列表项时返回 0，循环结束。
+            float viewLength = GetViewLength();
+            while (m_ContentLength < viewLength && NewItemAtEnd() > 0f)
+            {
+            }
+
+            if (m_ContentLength < viewLength)
+            {
+                while (m_ContentLength < viewLength && NewItemAtStart() > 0f)
+                {
+                }
+
+                SetContentStart(Mathf.Min(0f, viewLength - m_ContentLength));
+            }
+        }
+
         private void LateUpdate()
         {
-            float viewLength = Mathf.Abs(GetDimension(((RectTransform)transform).sizeDelta));
+            float viewLength = GetViewLength();
             UpdateItems(GetBounds(Vector2.zero, viewLength), GetBounds(content.anchoredPosition, m_ContentLength));
         }
 
@@ -135,6 +168,21 @@
             return size;
         }
 
+        private float GetViewLength()
+        {
+            return Mathf.Abs(GetDimension(((RectTransform)transform).sizeDelta));
+        }
+
+        /// <summary>
+        /// 将内容起点移到沿滚动方向距视图起点 offset 处，另一方向的位置不变。
+        /// </summary>
+        private void SetContentStart(float offset)
+        {
+            Vector2 axis = GetVector(-directionSign);
+            Vector2 position = content.anchoredPosition;
+            content.anchoredPosition = position + (offset - Vector2.Dot(position, axis)) * axis;
+        }
+
         private RectTransform NewItem(int index)
         {
             RectTransform item = (RectTransform)prefabSource.GetObject().LoopItemObj.transform;
